When a device is deleted while it is selected on the external device registration screen, the selection survives. Today it is only dropped once the whole tree is empty. So deleting a camera, sensor, relay or one of several recorders leaves its connection-info panel on screen. Apply and Delete then keep sending requests for a unit that no longer exists. Also, if a recorder's Apply is waiting for its IP address and the selection is cleared in the meantime, the reply handler crashes on the missing selection. After a deletion, the selection should be cleared as soon as the selected unit has left the tree, and a late address reply should do nothing.

The view model keeps a copy of the chosen tree node in selectedUnit. The connection-info panel edits that copy, and the Apply and Delete commands send it. OnDeleteUnitList posts a lambda to the dispatcher that removes the topmost node of each deleted subtree. A node whose parent is still in the tree goes through parentModel.DeleteChild; a root goes through Devices.RemoveAt. The only selection handling is inside the root branch, where SelectedUnit is set to null when Devices.Count reaches 0. Deleting a child, or deleting one root while others remain, leaves the selection pointing at a unit that is gone.

Take a tree with recorders R1 and R2, where R1 holds camera C1. Suppose C1 is selected and then deleted. The batch holds only C1, and its parent R1 is not in the batch, so C1 becomes the single subtree root. R1 is found in Devices, so R1.DeleteChild(C1) runs and the selection is never touched. The title stays "Camera" and the SensorConnectionInfoViewModel stays visible. Pressing Apply then sends a CMD_ED_SET with C1's BaseUnit, and Delete sends another CMD_ED_DEL for it. Now suppose R2 is selected and deleted instead. The root branch finds its index and removes it, but Devices.Count is 1, so the selection also stays.

OnGetUnitList already solves the same problem for a full reload. It keeps the selection only if CMCommUtil.FindUnitModelByUID(Devices, SelectedUnit.UID) still finds it, and otherwise sets SelectedUnit to null. I want the deletion path to use exactly that rule, so I move the check into a small private method and call it from both handlers. In OnDeleteUnitList it runs at the end of the dispatcher lambda, after all removals and after linearDevices is rebuilt, so it sees the final tree. The Devices.Count == 0 check and its comment go away. That case is covered anyway: an empty tree finds nothing, so the selection is cleared just as before.

I considered matching the selected UID against the deletedUnits list instead of searching the tree. The tree search is the better choice. If a recorder is deleted while one of its cameras is selected, the camera disappears with its parent whether or not the message lists it, and only a tree lookup catches that reliably. It also keeps the rule identical to the reload path, so both ways of losing a node behave the same.

Clearing the selection goes through the SelectedUnit setter. That sets originalSelectedUnit to null too and calls ChangeDeviceConnectionInfoView(null), which hides the current panel, hands it the null unit and resets Title to "Information". The null branch of that method does not call SelectedExUnitChanged, so no extra selection message goes out. This is the same effect as the existing empty-tree case. Because everything happens inside the dispatcher callback, the property changes are raised on the dispatcher thread, as they already were.

The second gap shows up once deletions can clear the selection. Apply on a recorder does not save right away; it calls ReqGetIPAddrForExModify and finishes in ResGetIPAddrForExModify. That handler reads SelectedUnit.UID straight away. If the recorder is deleted while the address request is pending, SelectedUnit is now null and the handler throws. The handler should just return when there is no selection, as it already does when the stored unit or the edited copy is not a Recorder. Nothing is saved in that case, which is right for a unit that has been deleted.

The command handlers need no change. ApplyExecute and DeleteExecute already show the "no item selected" warning when selectedUnit is null. Once the selection is cleared, they report that instead of sending requests for a vanished unit. OnGetUnitList behaves exactly as before, since only its check moves into the shared method.

A test should cover four cases. Deleting a selected child of a remaining recorder clears SelectedUnit and sets Title to "Information". Deleting one of two selected roots clears it too. Deleting an unrelated unit keeps the current selection and panel. Finally, a ResGetIPAddrForExModify message that arrives with no selection sends no CMD_ED_SET requests and does not throw.

@@ -314,6 +314,11 @@
         {
             // The payload is the new primary IP address as a string.
             string IPAddr = (string)message.Payload;
+
+            // The selection may have been cleared while the address was being fetched, for
+            // instance because the recorder was deleted; then there is nothing to save.
+            if (SelectedUnit == null)
+                return;
 
             // The stored unit from configMan, looked up by the selection's UID, is the baseline
             // for detecting an address or port change.
@@ -668,15 +673,23 @@
 
 
             // The selection is kept only if its UID is still in the new tree.
-            if (SelectedUnit != null
-                && CMCommUtil.FindUnitModelByUID(Devices, SelectedUnit.UID) == null)
-            {
-                SelectedUnit = null;
-            }
+            ClearSelectionIfRemoved();
 
             // The handler removes itself after the first list, so later GetUnitList messages are
             // ignored until StartService registers it again.
             messenger.Messenger.DeRegister("GetUnitList", (Action<Message>)OnGetUnitList);
+        }
+        /// <summary>
+        /// Clears the selection when the tree no longer holds a node with the selected unit's UID,
+        /// so the panel and the commands stop working on a unit that has left the tree.
+        /// </summary>
+        void ClearSelectionIfRemoved()
+        {
+            if (SelectedUnit != null
+                && CMCommUtil.FindUnitModelByUID(Devices, SelectedUnit.UID) == null)
+            {
+                SelectedUnit = null;
+            }
         }
         void OnAddUnitList(Message message)
         {
@@ -752,10 +765,6 @@
                         if ((removeIndex = Devices.ToList().FindIndex(u => ((UnitModel)u).UID == rootModel.UID)) >= 0)
                         {
                             Devices.RemoveAt(removeIndex);
-
-                            // The selection is cleared only when the tree becomes empty.
-                            if (Devices.Count == 0)
-                                SelectedUnit = null;
                         }
                     }
                     else
@@ -768,6 +777,10 @@
                 // so it matches the tree once the deletions are done.
                 linearDevices.Clear();
                 CMCommUtil.GetLinearUnitModelsFromRootUnitModels(Devices, ref  linearDevices);
+
+                // A selection whose unit was deleted, directly or with its parent, is cleared
+                // once the tree is pruned.
+                ClearSelectionIfRemoved();
             };
 
             mainThreadDispatcher.BeginInvoke(MainThreadMethod);
